The header promises that every easing curve lands exactly on `to` at t = 1, but when `from` and `to` differ a lot in size the result is off by a rounding step. Curves should end exactly on their target.

PowerIn, PowerOut, PowerInOut, BackEase and BubbleEase each build a curve value v and hand it to Mathf.LerpUnclamped(from, to, v). That computes from + (to - from) * v. At v = 0 the result is exactly from. At v = 1 it is not always exactly to: to - from is rounded to the float grid around the larger operand, and adding from back gives a value on that grid, not to itself. JumpingTutorial calls PowerOut(800, pos.y, 4, ...). With from = 800 and to = 0.1f, the floats near 800 are spaced 2^-14, about 6.1e-5, apart. So 800 + (0.1f - 800) * 1 comes out as a multiple of about 6.1e-5 near 0.1, not 0.1f. Each curve produces v = 1 exactly at t = 1: Pow(1, p) is 1, 1 - Pow(0, p) is 1, BackEase's u is 0, and BubbleEase's damping factor is 0. So the error comes only from the interpolation, and the class comment is wrong for such inputs.

I want one private interpolation that all five curves share, so the fix sits in one place. It computes d = to - from and anchors on the nearer end. Below v = 0.5 it returns from + d * v, and from there up it returns to - d * (1 - v). At v = 0 this gives from exactly, and at v = 1 it gives to - 0, which is to exactly. The weighted sum from * (1 - v) + to * v is also exact at both ends. I prefer anchoring because it also returns exactly from everywhere when from equals to, so a constant curve stays constant.

BackEase and BubbleEase overshoot, so v goes above 1 or below 0. Above 0.5 the formula to - d * (1 - v) equals to + d * (v - 1), which still extrapolates correctly. Below 0 the from branch extrapolates as before. Intermediate values may shift by a rounding step compared to today, which no caller depends on. PowerEase and Bubble do not interpolate, so they stay as they are. A test should check PowerOut(800, 0.1f, 4, 1) == 0.1f, PowerIn(0.6f, 1f, 2, 0) == 0.6f, and that BackEase still passes `to` before settling on it.

@@ -6,21 +6,31 @@
 /// </summary>
 public static class Easing
 {
+    /// <summary>
+    /// Interpolates from toward to by v without clamping, anchored on from below one half and on to
+    /// above it, so v = 0 gives exactly from and v = 1 gives exactly to whatever their magnitudes.
+    /// </summary>
+    private static float Lerp(float from, float to, float v)
+    {
+        float d = to - from;
+        return v < 0.5f ? from + d * v : to - d * (1f - v);
+    }
+
     public static float PowerIn(float from, float to, float power, float t)
     {
-        return Mathf.LerpUnclamped(from, to, Mathf.Pow(Mathf.Clamp01(t), power));
+        return Lerp(from, to, Mathf.Pow(Mathf.Clamp01(t), power));
     }
 
     public static float PowerOut(float from, float to, float power, float t)
     {
-        return Mathf.LerpUnclamped(from, to, 1f - Mathf.Pow(1f - Mathf.Clamp01(t), power));
+        return Lerp(from, to, 1f - Mathf.Pow(1f - Mathf.Clamp01(t), power));
     }
 
     public static float PowerInOut(float from, float to, float power, float t)
     {
         t = Mathf.Clamp01(t);
         float v = t < 0.5f ? 0.5f * Mathf.Pow(t * 2f, power) : 1f - 0.5f * Mathf.Pow((1f - t) * 2f, power);
-        return Mathf.LerpUnclamped(from, to, v);
+        return Lerp(from, to, v);
     }
 
     /// <summary>
@@ -38,7 +48,7 @@
     public static float BackEase(float from, float to, float amplitude, float t)
     {
         float s = amplitude * 1.70158f, u = Mathf.Clamp01(t) - 1f;
-        return Mathf.LerpUnclamped(from, to, 1f + (s + 1f) * u * u * u + s * u * u);
+        return Lerp(from, to, 1f + (s + 1f) * u * u * u + s * u * u);
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
     {
         t = Mathf.Clamp01(t);
         float v = 1f - Mathf.Cos(t * pulses * Mathf.PI) * (1f - t) * (1f - t) * amplitude;
-        return Mathf.LerpUnclamped(from, to, v);
+        return Lerp(from, to, v);
     }
 
     /// <summary>A scale factor around 1 that wobbles at frequency and decays by decayBase per second.</summary>
